The native structures in WinApi do not work well with the System.Drawing types used alongside them. PAINTSTRUCT.rcPaint is declared as a Rectangle, yet its Width and Height hold the right and bottom edges, so using it directly describes the wrong area. RECTx offers four bare edges, and SIZEAPI and POINTAPI can only be filled field by field. Callers should be able to get a correct Rectangle from the paint and window structures, and to build the size and point structures straight from a Size or Point. Existing fields, their values and the native layout must stay as they are.

The trouble starts with rcPaint in PAINTSTRUCT. It is typed as Rectangle, whose four ints are a position and a size, but the native side writes left, top, right and bottom. The comment on the field admits this: Width and Height actually hold the right and bottom edges. The field therefore looks ready to use and is not, and nothing in the structure gives the corrected value. Anyone who wants the painted area has to read that comment and do the conversion by hand.

An example shows the size of the error. Suppose the native paint rectangle has left 40, top 10, right 200 and bottom 60. Today rcPaint reads as X 40, Y 10, Width 200, Height 60, so its Right is 240 and its Bottom is 70. The area that needs painting is really 160 wide and 50 high. When left and top are both 0 the two readings agree, so the mistake stays hidden until only part of a window is repainted.

RECTx has a milder form of the same gap. Its fields are honestly named Left, Top, Right and Bottom, but there is no way to obtain a Rectangle from them, so every user has to subtract edges. SIZEAPI and POINTAPI lack the opposite direction: each has two public fields and nothing that accepts a Size or a Point. SuperTipWindow default-initialises a point and a size before passing them by reference to UpdateLayeredWindow, and it does the same with a RECTx for GetWindowRect, so both directions matter in this program.

The most direct fix for rcPaint would be to declare it as RECTx, since that type has the right field names and the same four ints. I decide against it because the field's type is part of what other code may rely on: anything that reads rcPaint as a Rectangle would stop compiling. Normalising the field in place after BeginPaint is worse, because the same structure goes back to EndPaint and should return as the native call filled it. I leave the field alone and add a read-only property, PaintBounds, that computes the proper rectangle on demand.

PaintBounds passes rcPaint.X, rcPaint.Y, rcPaint.Width and rcPaint.Height to Rectangle.FromLTRB, which takes edges and works out the size. The last two arguments look wrong at first sight, so the property needs a comment saying that they carry the right and bottom edges. For the example above it returns X 40, Y 10, Width 160, Height 50, while rcPaint itself still reads 200 and 60. The comment on rcPaint should also point to the property, because that field is where a reader meets the problem.

RECTx gets a property called Bounds, built with the same FromLTRB call on its own four fields. Negative coordinates need no special handling. A window on a monitor to the left of the primary one might have Left -1280, Top 100, Right -880 and Bottom 160, and Bounds then gives X -1280, Y 100, Width 400, Height 60. The result keeps the coordinate system of the edges, so a rectangle filled by GetWindowRect is still in screen coordinates. Code that draws relative to the window should take only the size from it, and the comment should say so.

For SIZEAPI and POINTAPI I choose constructors that take a Size and a Point. Implicit conversion operators would be shorter at the point of use, but these structures are passed by reference, so a caller needs a named variable in any case and the operator would save little while hiding the conversion. A constructor states plainly that a native copy is being made. A struct keeps its default value when it gains a constructor with a parameter, so code that writes default and then sets the fields continues to compile and behave as before.

The main risk in touching interop structures is their layout. Constructors take no storage, and the two properties are computed with no backing field, so no instance data is added. The order and types of the existing fields do not change either. What the native functions read and write is therefore the same, including the eight reserved ints at the end of PAINTSTRUCT.

A test should use a paint rectangle whose left and top are not 0, because a rectangle at the origin passes even if the conversion is missing. It should check PaintBounds against the expected size and also check that rcPaint still holds its raw values afterwards. An all-zero rcPaint should give an empty rectangle. For RECTx, one case with negative edges is enough, and for the two constructors it is enough that width maps to cx, height to cy, and X and Y to x and y. Comparing Marshal.SizeOf for the four structures before and after would guard the layout.

No caller is forced to change. Anything that already subtracts edges by hand goes on getting the same numbers and can move to the new members later. Whether any code currently uses rcPaint as if it were a true rectangle still has to be checked, because switching such code to PaintBounds would change what it paints. The description at the top of the file should mention the conversions too, since the structures now offer more than bare fields.

@@ -1,7 +1,8 @@
 /*
  * Declares user32 and gdi32 functions, and the structures they take, for calling the Windows API
  * through platform invoke: window placement, device contexts, painting, cursors and layered-window
- * updates.
+ * updates. The size and point structures can be built from System.Drawing values, and the
+ * rectangles that Windows fills in can be read back as a System.Drawing Rectangle.
  */
 using System;
 using System.Security;
@@ -66,11 +67,30 @@
         internal struct SIZEAPI
         {
             public int cx, cy;
+
+            /// <summary>
+            /// Copies the width into cx and the height into cy.
+            /// </summary>
+            public SIZEAPI(Size size)
+            {
+                cx = size.Width;
+                cy = size.Height;
+            }
         }
 
         internal struct POINTAPI
         {
             public int x, y;
+
+            /// <summary>
+            /// Copies the coordinates unchanged; the caller chooses whether they are screen or
+            /// device context coordinates.
+            /// </summary>
+            public POINTAPI(Point point)
+            {
+                x = point.X;
+                y = point.Y;
+            }
         }
 
         /// <summary>
@@ -89,7 +109,8 @@
             /// <summary>
             /// Rectangle has the same four-int layout as the native RECT, but the values arrive as
             /// left, top, right and bottom, so Width and Height actually hold the right and bottom
-            /// edges.
+            /// edges. The field stays as Windows filled it, because EndPaint receives the same
+            /// structure; read PaintBounds for the area with its true width and height.
             /// </summary>
             public Rectangle rcPaint;
             public int fRestore;
@@ -106,6 +127,19 @@
             public int Reserved6;
             public int Reserved7;
             public int Reserved8;
+
+            /// <summary>
+            /// The area to paint as a proper Rectangle. The Width and Height of rcPaint are passed
+            /// as the right and bottom edges, since that is what they hold. The value is computed
+            /// on each read, so the property adds nothing to the native layout.
+            /// </summary>
+            public Rectangle PaintBounds
+            {
+                get
+                {
+                    return Rectangle.FromLTRB(rcPaint.X, rcPaint.Y, rcPaint.Width, rcPaint.Height);
+                }
+            }
         }
 
         /// <summary>
@@ -115,6 +149,18 @@
         internal struct RECTx
         {
             public int Left, Top, Right, Bottom;
+
+            /// <summary>
+            /// The four edges as a Rectangle in the same coordinates. After GetWindowRect these are
+            /// screen coordinates, so drawing relative to the window should use only the size.
+            /// </summary>
+            public Rectangle Bounds
+            {
+                get
+                {
+                    return Rectangle.FromLTRB(Left, Top, Right, Bottom);
+                }
+            }
         }
     }
 }
